Each product request in the carriers client writes the broker user and the process id twice: once into the header and once as literal arguments to the request signature. The credentials, token, trace and exchange key are also repeated in all three methods. The class comment admits that any change has to be made in every method and in the matching signature arguments. If one copy is missed, the request is signed for a different user or process than the one it claims, and the broker will reject it. These values should be defined once and read by both the header and the signature, with every result staying exactly as it is today.

Today getRechargeProducts, getPackageProducts and getAssistanceProducts each build the broker request by hand. Each writes "serviceUser", the password, "AABBCC" and "9CC7" into the shared header and a hard-coded process id into header.processid. Each then calls Hashers.getSha1FromRequest with the same user and process id as fresh string literals, not the values just written. Each method also sets llaveAES on the key exchange request from its own copy of the key literal.

The class summary states the consequence: a change to any of these values must be made in all three methods and in the matching signature arguments. The real hazard is the pairing inside each method. header.processid = "202238" and the "202238" passed to the signature are two separate tokens. Nothing ties them together, so a future edit can easily update one and not the other. That drift costs a round trip and comes back as a broker failure, because the signed process no longer matches the declared one.

I want one definition of the broker identity and the process ids. The header and the signature must read from the same definition. The cleanest way to guarantee that the signed user and process id equal the sent ones is to have a single piece of code write the header and compute the sign from the same variables. So I am extracting the whole header, body and signature block into one private method, prepareSignedRequest. It takes the request dto, the process id and the name used in the "Sign for ..." log line. The three public methods call it with their own process id.

The identity values become private const strings at the top of the class: BrokerUser, BrokerPassword, BrokerToken, BrokerTrace, DynamicExchangeAesKey. The process ids become ProductsProcessId = "202001" and PackageProductsProcessId = "202238". Recharge and assistance already send the same id, as the summary on getAssistanceProducts says. I give that shared id one constant so the two cannot drift apart either. Consts keep these as compile-time literals with exactly today's values, so nothing on the wire changes.

I considered pulling the entire sequence into one helper, including the key exchange, erouted and response parsing. The parsing differs by response type (GetProductsResponseDTO versus GetPackageProductsResponseDTO), by the field it stores into (carriers versus packageCarriers) and by the state log. The two DTOs probably share no base type that exposes state. A full merge would need delegates for parse-and-store and makes the flow harder to follow than the duplication it removes. The problem is the duplicated identity and the paired literals, and those all live in the header and signature block. That block is where I collapse the code. The exchange call and the response handling stay in each method.

I also considered moving the values into application settings. That changes how the program is deployed and configured, and it is not what is asked. Today's values stay where they are, defined once.

The extracted method has to reproduce the old block exactly. It sets user, password, version V1_1, token, serial from FingerPrint.Value() and trace, in the same order. It takes one DateTime.Now into a local date and assigns header.localdate, then sets header.processid and logs "PROCESS " plus the id. Next it replaces bdata with a new bwsData and resets carriersSign to null. Only when dto is not null does it serialize the dto to json, fill bdata and compute the sign.

The JSON_AES branch behind "JSON".Equals("JSON_AES") stays as it is, still signing over AESExchange.getEncryptedData(json) in that branch. I am keeping it as the toggle it is, not removing it as dead. After the body, the method logs "DATA " plus bdata.data, then "Sign for " plus the name plus a space plus the sign, and finally assigns header.sign. The recharge and assistance methods pass "carriers" and the package method passes "package carriers". The log lines therefore read "Sign for carriers ..." and "Sign for package carriers ..." exactly as now.

The signature now gets BrokerUser and the processId parameter, and header.user and header.processid are set from those same two values. The one date local still feeds both localdate and the formatted day, so the midnight guarantee carries over. I compute the ddMMyyyy string into a local signDay before the branch. date.ToString with the invariant culture has no side effects, so computing it slightly earlier changes nothing.

A concrete case: a recharge request on 5 March 2024 with some dto that serializes to a string J. Currently the header carries user "serviceUser" and processid "202001", and the sign is Hashers.getSha1FromRequest("05032024", "serviceUser", "202001", J). After the change, prepareSignedRequest(dto, ProductsProcessId, "carriers") writes the same header and calls getSha1FromRequest("05032024", BrokerUser, processId, J). That call receives the identical four strings, so the sign is byte for byte the same. For getPackageProducts with a null dto, today the header gets processid "202238", bdata stays a fresh empty bwsData, sign is null, and erouted goes out that way. After the change the helper skips the body, leaves carriersSign null and assigns that null to header.sign, so the same request goes out.

Exception behaviour needs care. Every call to the helper sits inside each method's existing try, at the same point where the old block stood. A throw from FingerPrint.Value(), the serializer or the hasher still lands in the same catch and becomes -1 "Process Bad" with the exception as responseData. commonsClient = new CommonsClient() stays before the try in each method, untouched. The key exchange lines keep their place too; only the llaveAES assignment reads DynamicExchangeAesKey instead of a literal. The "Pre excecute erouted" log, the erouted call and everything after it stay in the methods, so responses, codes and messages are unchanged. The date local disappears from each method. Nothing after the old block used it, since the parsing branches never touch date.

The comments need mending along with the code. The class summary currently says the values are literals inside each method and must be changed in three places plus the signature arguments. That becomes false, so I am rewriting it to say the values are defined once and that header and signature read the same definition. The per-method comments are inside the block being replaced. Those are the comment saying the user and process id appear as literals in the signature call, and the ones saying the process id literal is repeated below and must change together. They go away with it. The explanations still worth keeping move onto the helper: the shared DateTime.Now, plain JSON signed as sent, and sign assigned only after the body is final. The old note that these are the same literals CommonsClient uses becomes the doc on the identity constants. CommonsClient probably still carries its own copies, which stays outside this change.

For callers nothing is different. MainWindow and the load chain test construct CarriersClient and call the three public methods with the same DTOs. The public signatures, the ResponseDTO codes and messages, the carriers and packageCarriers fields and the order of console output all stay the same.

A test should pin down that, for a fixed day and dto, the sign for getRechargeProducts and getAssistanceProducts equals the hash over that day, "serviceUser", "202001" and the JSON, and that getPackageProducts uses "202238". It should also check that header.user and header.processid equal the values that went into the hash. A null dto should still produce a null sign and an empty body. The existing load chain cases should keep getting the same response codes.

@@ -18,12 +18,33 @@
 namespace QuaneVel.Http
 {
     /// <summary>
-    /// User, credentials and process ids are literals inside each method rather than settings. A
-    /// change to any of them must be made in all three methods, and in the matching signature
-    /// arguments as well.
+    /// User, credentials and process ids are defined once as constants below rather than as
+    /// settings. The header and the signature of every request read the same constants, so the
+    /// user and process id that are signed always match the ones sent.
     /// </summary>
     class CarriersClient
     {
+        /// <summary>
+        /// Broker identity written into every header. These are the same values CommonsClient
+        /// uses.
+        /// </summary>
+        const string BrokerUser = "serviceUser";
+        const string BrokerPassword = "<BROKER_PASSWORD_PLACEHOLDER>";
+        const string BrokerToken = "AABBCC";
+        const string BrokerTrace = "9CC7";
+        /// <summary>
+        /// Sent as llaveAES in the dynamic key exchange request of every call.
+        /// </summary>
+        const string DynamicExchangeAesKey = "<AES_KEY_PLACEHOLDER>";
+        /// <summary>
+        /// Process id shared by getRechargeProducts and getAssistanceProducts.
+        /// </summary>
+        const string ProductsProcessId = "202001";
+        /// <summary>
+        /// Process id used by getPackageProducts.
+        /// </summary>
+        const string PackageProductsProcessId = "202238";
+
         /// <summary>
         /// Each call replaces this with a new bwsData after the key exchange, so the object created
         /// here is only a default.
@@ -84,7 +105,7 @@
                 // The exchange request carries llaveAES and is serialized to JSON here.
                 // dynamicKeyExchange then encrypts it before sending.
                 dynamicKeyExchangeDtoRequest = new DynamicKeyExchangeRequestDTO();
-                dynamicKeyExchangeDtoRequest.llaveAES = "<AES_KEY_PLACEHOLDER>";
+                dynamicKeyExchangeDtoRequest.llaveAES = DynamicExchangeAesKey;
                 jsonForDKE = new JavaScriptSerializer().Serialize(dynamicKeyExchangeDtoRequest);
                 if (jsonForDKE != null)
                 {
@@ -100,52 +121,9 @@
                 {
                     Console.WriteLine("A: " + responseDKEProcess.responseData);
 
-                    // These are the same literals CommonsClient uses. User and process id also
-                    // appear as literals in the signature call below, and the two sets must stay
-                    // equal.
-                    header.user = "serviceUser";
-                    header.password = "<BROKER_PASSWORD_PLACEHOLDER>";
-                    header.version = bwsVersion.V1_1;
-                    header.token = "AABBCC";
-                    header.serial = FingerPrint.Value();
-                    header.trace = "9CC7";
-                    // A single DateTime.Now value feeds both header.localdate and the signature
-                    // date, so the two always name the same day, even across midnight.
-                    DateTime date = DateTime.Now;
-                    header.localdate = date;
-                    header.processid = "202001";
-                    Console.WriteLine("PROCESS " + header.processid);
-
-                    // A new body per call. When dto is null nothing is written to it, and the
-                    // request goes out with a null sign.
-                    bdata = new bwsData();
-                    carriersSign = null;
-                    if (dto != null)
-                    {
-                        json = new JavaScriptSerializer().Serialize(dto);
-
-                        if ("JSON".Equals("JSON_AES"))
-                        {
-                            bdata.type = bwsDataType.JSON_AES;
-                            bdata.data = json;
-                            carriersSign = Hashers.getSha1FromRequest(date.ToString("ddMMyyyy", CultureInfo.InvariantCulture), "serviceUser", "202001", AESExchange.getEncryptedData(json));
-                        }
-                        else
-                        {
-                            // The body is sent as plain JSON text. The signature covers exactly
-                            // that text, the user, this method's process id, and the day formatted
-                            // as ddMMyyyy under the invariant culture (two-digit day, two-digit
-                            // month, four-digit year, no separators).
-                            bdata.type = bwsDataType.JSON;
-                            bdata.data = json;
-                            carriersSign = Hashers.getSha1FromRequest(date.ToString("ddMMyyyy", CultureInfo.InvariantCulture), "serviceUser", "202001", json);
-                        }
-                    }
-                    Console.WriteLine("DATA " + bdata.data);
-                    Console.WriteLine("Sign for carriers " + carriersSign);
-                    // Assigned only after the body is final, because the signature depends on the
-                    // exact body text.
-                    header.sign = carriersSign;
+                    // Header, body and signature are built from the same constants, so the
+                    // signed user and process id always match the ones sent.
+                    prepareSignedRequest(dto, ProductsProcessId, "carriers");
                     Console.WriteLine("Pre excecute erouted");
                     // A synchronous call on this instance's client with the header and body built
                     // above. Any exception thrown here lands in the catch below.
@@ -218,6 +196,57 @@
         GetProductsResponseDTO carriers = null;
 
         /// <summary>
+        /// Fills the shared header and a new bdata for one erouted call under processId, and signs
+        /// the request. The user and process id passed to the signature are the same values
+        /// written to the header, and a single DateTime.Now value feeds both header.localdate and
+        /// the signature date, so the two always name the same day, even across midnight. When
+        /// dto is null nothing is written to the body, and the request goes out with a null sign.
+        /// </summary>
+        void prepareSignedRequest(object dto, string processId, string signLogName)
+        {
+            header.user = BrokerUser;
+            header.password = BrokerPassword;
+            header.version = bwsVersion.V1_1;
+            header.token = BrokerToken;
+            header.serial = FingerPrint.Value();
+            header.trace = BrokerTrace;
+            DateTime date = DateTime.Now;
+            header.localdate = date;
+            header.processid = processId;
+            Console.WriteLine("PROCESS " + header.processid);
+
+            bdata = new bwsData();
+            carriersSign = null;
+            if (dto != null)
+            {
+                json = new JavaScriptSerializer().Serialize(dto);
+                // The day is formatted as ddMMyyyy under the invariant culture (two-digit day,
+                // two-digit month, four-digit year, no separators).
+                string signDay = date.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+
+                if ("JSON".Equals("JSON_AES"))
+                {
+                    bdata.type = bwsDataType.JSON_AES;
+                    bdata.data = json;
+                    carriersSign = Hashers.getSha1FromRequest(signDay, BrokerUser, processId, AESExchange.getEncryptedData(json));
+                }
+                else
+                {
+                    // The body is sent as plain JSON text, and the signature covers exactly that
+                    // text, so the broker can recompute it from the body it receives.
+                    bdata.type = bwsDataType.JSON;
+                    bdata.data = json;
+                    carriersSign = Hashers.getSha1FromRequest(signDay, BrokerUser, processId, json);
+                }
+            }
+            Console.WriteLine("DATA " + bdata.data);
+            Console.WriteLine("Sign for " + signLogName + " " + carriersSign);
+            // Assigned only after the body is final, because the signature depends on the exact
+            // body text.
+            header.sign = carriersSign;
+        }
+
+        /// <summary>
         /// Same steps as getRechargeProducts, but under process id 202238, parsing into
         /// GetPackageProductsResponseDTO and storing into packageCarriers.
         /// </summary>
@@ -229,7 +258,7 @@
             try
             {
                 dynamicKeyExchangeDtoRequest = new DynamicKeyExchangeRequestDTO();
-                dynamicKeyExchangeDtoRequest.llaveAES = "<AES_KEY_PLACEHOLDER>";
+                dynamicKeyExchangeDtoRequest.llaveAES = DynamicExchangeAesKey;
                 jsonForDKE = new JavaScriptSerializer().Serialize(dynamicKeyExchangeDtoRequest);
                 
 
@@ -246,43 +275,7 @@
                 {
                     Console.WriteLine("A: " + responseDKEProcess.responseData);
                     
-                    header.user = "serviceUser";
-                    header.password = "<BROKER_PASSWORD_PLACEHOLDER>";
-                    header.version = bwsVersion.V1_1;
-                    header.token = "AABBCC";
-                    header.serial = FingerPrint.Value();
-                    header.trace = "9CC7";
-                    DateTime date = DateTime.Now;
-                    header.localdate = date;
-                    // This literal is repeated in the signature call below, and the two must
-                    // change together.
-                    header.processid = "202238";
-                    Console.WriteLine("PROCESS " + header.processid);
-
-                    bdata = new bwsData();
-                    carriersSign = null;
-                    if (dto != null)
-                    {
-                        json = new JavaScriptSerializer().Serialize(dto);
-
-                        if ("JSON".Equals("JSON_AES"))
-                        {
-                            bdata.type = bwsDataType.JSON_AES;
-                            bdata.data = json;
-                            carriersSign = Hashers.getSha1FromRequest(date.ToString("ddMMyyyy", CultureInfo.InvariantCulture), "serviceUser", "202238", AESExchange.getEncryptedData(json));
-                        }
-                        else
-                        {
-                            bdata.type = bwsDataType.JSON;
-                            bdata.data = json;
-                            // Signed over the plain JSON that goes into bdata.data, so the broker
-                            // can recompute the signature from the body it receives.
-                            carriersSign = Hashers.getSha1FromRequest(date.ToString("ddMMyyyy", CultureInfo.InvariantCulture), "serviceUser", "202238", json);
-                        }
-                    }
-                    Console.WriteLine("DATA " + bdata.data);
-                    Console.WriteLine("Sign for package carriers " + carriersSign);
-                    header.sign = carriersSign;
+                    prepareSignedRequest(dto, PackageProductsProcessId, "package carriers");
                     Console.WriteLine("Pre excecute erouted");
                     // erouted is called even when dto was null, with an empty body and a null
                     // sign.
@@ -361,7 +354,7 @@
             try
             {
                 dynamicKeyExchangeDtoRequest = new DynamicKeyExchangeRequestDTO();
-                dynamicKeyExchangeDtoRequest.llaveAES = "<AES_KEY_PLACEHOLDER>";
+                dynamicKeyExchangeDtoRequest.llaveAES = DynamicExchangeAesKey;
                 jsonForDKE = new JavaScriptSerializer().Serialize(dynamicKeyExchangeDtoRequest);
 
                 if (jsonForDKE != null)
@@ -377,43 +370,8 @@
                 {
                     Console.WriteLine("A: " + responseDKEProcess.responseData);
 
-                    header.user = "serviceUser";
-                    header.password = "<BROKER_PASSWORD_PLACEHOLDER>";
-                    header.version = bwsVersion.V1_1;
-                    header.token = "AABBCC";
-                    header.serial = FingerPrint.Value();
-                    header.trace = "9CC7";
-                    DateTime date = DateTime.Now;
-                    header.localdate = date;
-                    // This is the same process id that getRechargeProducts uses, and it is
-                    // repeated in the signature below.
-                    header.processid = "202001";
-                    Console.WriteLine("PROCESS " + header.processid);
-
-                    bdata = new bwsData();
-                    carriersSign = null;
-                    if (dto != null)
-                    {
-                        json = new JavaScriptSerializer().Serialize(dto);
-
-                        if ("JSON".Equals("JSON_AES"))
-                        {
-                            bdata.type = bwsDataType.JSON_AES;
-                            bdata.data = json;
-                            carriersSign = Hashers.getSha1FromRequest(date.ToString("ddMMyyyy", CultureInfo.InvariantCulture), "serviceUser", "202001", AESExchange.getEncryptedData(json));
-                        }
-                        else
-                        {
-                            bdata.type = bwsDataType.JSON;
-                            bdata.data = json;
-                            // The signature inputs are the formatted day, "serviceUser", "202001"
-                            // and the JSON body.
-                            carriersSign = Hashers.getSha1FromRequest(date.ToString("ddMMyyyy", CultureInfo.InvariantCulture), "serviceUser", "202001", json);
-                        }
-                    }
-                    Console.WriteLine("DATA " + bdata.data);
-                    Console.WriteLine("Sign for carriers " + carriersSign);
-                    header.sign = carriersSign;
+                    // This is the same process id that getRechargeProducts uses.
+                    prepareSignedRequest(dto, ProductsProcessId, "carriers");
                     Console.WriteLine("Pre excecute erouted");
                     // Sent on this instance's client with the header fields overwritten above.
                     bwsResponseClient = bwServiceClient.erouted(header, bdata);
